While the waiting overlay is up, the player sees the same fixed message until the timeout text suddenly replaces it, followed by a disconnect. Nothing warns that the wait is about to run out. We want the message to include the whole seconds left during the last five seconds of a timed wait, in a form like "Waiting... (5)", for existing callers too. Waits requested as endless must never show a number, and the timeout text must stay clean. Callers should be able to choose a different number of final seconds per notice, or turn it off. Timeout and delay timing must not change.

The overlay knows exactly when a wait ends, since it holds both a limit in m_fTimeOut and a running clock in m_time, yet none of that reaches the player. NoticeText hands the caller's text to setMessage once, and that text is final until the timeout text takes over. With the default of 10 seconds, the comment in Update says the timeout text appears at 10 seconds and the disconnect happens at 11.5, so the player learns of trouble only when the wait is already lost.

What I want is a small amount of feedback near the end of the wait. A number running from the first second would make every short request look alarming, so I limit it to the final seconds, with five as the default. Half of a default wait stays as calm as it is today, and the other half tells the player that something is about to happen.

The number has to come from the same values that decide the timeout. I compute it as m_fTimeOut minus m_time, rounded up to a whole second, instead of starting a second timer. A separate timer could drift or start at a different moment, and then the display would reach its end before or after the real timeout. Rounding up also means the display never says zero while the wait is still running.

Take the text "Waiting..." with no delay and the default limit. At 4.9 seconds there are 5.1 left, which rounds up to 6, more than the five allowed, so the label reads "Waiting..." as it does now. At 5.0 seconds it becomes "Waiting... (5)", and at 9.3 seconds, with 0.7 left, it reads "Waiting... (1)". Under the present code all three moments show plain "Waiting...". At 10 seconds the timeout text appears in both versions.

The suffix is just a number in brackets. Words such as "seconds left" would need translating, and the comments and string handling suggest this game is not shown only in English. A bare number after the caller's own sentence avoids any new text entry and keeps the message in whatever language the caller supplied.

To rebuild the label I need the original text and colour, so NoticeText now remembers them in m_strMessage and m_messageColor. Reading the current text back from the label and appending to it would be wrong, because the second tick would produce a text carrying two numbers. Composing from the stored text each time keeps exactly one suffix, and the label still goes through setMessage, so there is one place that writes it.

I also keep m_shownSeconds, the number currently in the label. The check runs during Update, but a string is built and the label written only when the whole second changes. Over the default five-second stretch that is five writes, not one per frame, which matters for a UI label whose geometry probably has to be rebuilt after each change.

The moment of the timeout needs care. When m_timeout becomes true the number in the label is normally 1, and the remaining seconds work out as 0, which looks like a change. Without protection updateCountdown would write the plain message over the timeout text in the same frame. It therefore returns immediately once m_timeout is set, and I call it after the timeout check so that the flag is already current.

The delay raises a different question. The message parent is activated once m_time reaches m_fDelayTime, and that branch then returns for the frame. If a caller asks for a delay of 7 seconds on a 10-second wait, the message would appear for one frame without a number and then jump to one. Calling updateCountdown right after activation makes it appear with "(3)" straight away. If the delay is longer than the limit, say 4 seconds against 3, the same call clears the stale "(3)" that was prepared while the message was hidden.

Endless waits are the case where a naive version would go wrong. A timeout of -1 is stored as 999 seconds, so by arithmetic alone it would count down at the end like any other wait. The caller asked for no limit, and the comment above NoticeText describes it that way, so the -1 branch sets m_countdown to 0. A caller who really passes 999 is asking for a timed wait and gets the number. The existing 999-second limit itself is left as it is.

For control per notice I add a trailing optional parameter to NoticeText. InterfaceManager calls it with msg, color, delay and timeout in that order, and such a call still compiles and picks up the five-second default, which is the intended visible difference. Zero or a negative value turns the number off, because no positive remainder is ever within such a limit. A separate setter would leave a value behind from one notice to the next, whereas a parameter belongs to the notice it comes with.

NoticeText can also be called again while the overlay is already waiting. It does not reset m_time, and I leave that alone. If the new notice arrives at 8 seconds with the default limit, its text is shown at once as "(2)"; if it raises the limit to 20, twelve seconds remain and the text is plain again. After the timeout has fired, getCountdownSeconds gives 0, so a late notice is written without a number, exactly as its text is written today. Empty text still returns before anything is touched, and that now includes the countdown.

An overlay that never receives a notice keeps m_countdown at its initial 0, so the label's own text is never overwritten by an empty message. The count also follows the same clock as the timeout, so if that clock is held up, the number waits with it. A long frame can skip a number, going from 4 to 2 for instance, and I accept that because the displayed value is still true.

A test should pin the boundaries: plain text just above five seconds left, "(5)" at exactly five, and "(1)" just before the limit. It should check that the timeout text is not overwritten in the frame it appears, that -1 never yields a number even close to 999 seconds, that 0 turns it off, and that a limit shorter than five counts from its own length, so a 3-second wait begins at "(3)". A late reveal and a second notice in the middle of a wait complete the set, together with a check that the reveal and the timeout still happen at the same times.

@@ -1,7 +1,8 @@
 /*
  * Waiting overlay shown while a server reply is pending. Awake indexes child NGUIExtraControl
  * objects by name and registers with InterfaceManager, and Start hides the message part. Update
- * reveals the message once the delay has passed. At the timeout it shows timeout text, and 1.5
+ * reveals the message once the delay has passed. During the last seconds of a timed wait it adds
+ * the whole seconds left to the message. At the timeout it shows timeout text, and 1.5
  * seconds later it hides, disconnects and tries to reconnect, reporting a network error if
  * reconnection cannot start. EndNotice stops the timing and hides; hiding destroys the object.
  */
@@ -12,6 +13,8 @@
 public class Waiting : BaseUI
 {
 	private float DEFAULT_TIMEOUT = 10.0f;
+	// Length in seconds of the countdown shown before the timeout, unless the caller chooses one.
+	private const int DEFAULT_COUNTDOWN = 5;
 
 	private const string STR_MSG_PARENT = "message_parent";
 	private const string STR_TEXT_BG = "text_bg";
@@ -23,6 +26,14 @@
 	private bool m_timeout;
 	private bool m_endwait;
 	
+	// Text and color of the last notice, without the countdown suffix.
+	private string m_strMessage = string.Empty;
+	private Color m_messageColor = Color.white;
+	// Final seconds that are counted down. It stays 0, meaning no countdown, until a notice sets it.
+	private int m_countdown;
+	// Number currently shown in the label, 0 if there is none.
+	private int m_shownSeconds;
+	
 	private Dictionary<string,NGUIExtraControl> m_controlList;
 	
 	public Waiting()
@@ -94,6 +105,8 @@
 			if (m_time >= m_fDelayTime)
 			{
 				m_controlList[STR_MSG_PARENT].gameObject.SetActiveRecursively(true);
+				// A late reveal can fall inside the countdown, so bring the text up to date now.
+				updateCountdown();
 			}
 			
 			return;
@@ -114,6 +127,9 @@
 				}
 			}			
 			
+			// After the timeout check, so that the timeout text is never overwritten.
+			updateCountdown();
+			
 			// With the default 10 seconds, the timeout text appears at 10 seconds and the
 			// disconnect happens at 11.5.
 			if (m_timeout && m_time >= m_fTimeOut + 1.5f)
@@ -128,6 +144,51 @@
 		}
 	}
 	
+	// Whole seconds to show in the message, or 0 if no number should be shown.
+	private int getCountdownSeconds()
+	{
+		if (m_timeout)
+			return 0;
+		
+		float fRemain = m_fTimeOut - m_time;
+		if (fRemain <= 0.0f)
+			return 0;
+		
+		// Rounded up, so the number never reads 0 while the wait is still running.
+		int seconds = Mathf.CeilToInt(fRemain);
+		if (seconds > m_countdown)
+			return 0;
+		
+		return seconds;
+	}
+	
+	private void updateCountdown()
+	{
+		// The timeout text is in the label from here on.
+		if (m_timeout)
+			return;
+		
+		// The label is written only when the whole second changes.
+		int seconds = getCountdownSeconds();
+		if (seconds == m_shownSeconds)
+			return;
+		
+		m_shownSeconds = seconds;
+		refreshMessage();
+	}
+	
+	// Always composed from the stored text, so there is never more than one number.
+	private void refreshMessage()
+	{
+		string strText = m_strMessage;
+		if (m_shownSeconds > 0)
+		{
+			strText = strText + " (" + m_shownSeconds.ToString() + ")";
+		}
+		
+		setMessage(strText, m_messageColor);
+	}
+	
 	private void setMessage(string strText, Color color)
 	{
 		UILabel label = m_controlList[STR_TEXT_NAME].GetComponent<UILabel>();
@@ -139,17 +200,22 @@
 	}
 
 	// timeout:等待超时秒数,-1:无止境等待
-	public void NoticeText(string strText, Color color, float delay, int timeout = 0)
-	{
-		// Empty text returns before anything changes, including the timeout and delay.
+	// countdown:超时前显示倒计时的秒数,0或负数:不显示
+	public void NoticeText(string strText, Color color, float delay, int timeout = 0, int countdown = DEFAULT_COUNTDOWN)
+	{
+		// Empty text returns before anything changes, including the timeout, delay and countdown.
 		if (strText == string.Empty)
 			return;
 
+		m_countdown = countdown;
+		
 		// A timeout of -1 becomes 999 seconds; 0 or any other negative value uses the 10-second
 		// default.
 		if (timeout == -1)
 		{
 			m_fTimeOut = 999.0f;
+			// The caller asked for an endless wait, so no remaining time is shown for it.
+			m_countdown = 0;
 		}
 		else if (timeout > 0)
 		{
@@ -168,7 +234,12 @@
 			Show();
 		}
 		
-		setMessage(strText, color);		
+		m_strMessage = strText;
+		m_messageColor = color;
+		
+		// A notice given in the middle of a wait may already be inside the countdown.
+		m_shownSeconds = getCountdownSeconds();
+		refreshMessage();
 	}
 	
 	public void EndNotice()
